The translation lookup trusts that the current language is always a valid position in every entry's text array. If SetLanguage is handed a value that is not a real Language, or an entry ever lacks the text for a language, every bound label throws when the views refresh. An empty translation would likewise show a blank caption. A bad language value should be refused at the point where it is set, with nothing changed. A missing or empty translation should show the English text instead of crashing or going blank.

Today the indexer is a single expression. For a non-null key that is in the table, it returns texts[(int)CurrentLanguage]. Otherwise it returns the key. The file's own header states the contract this rests on: every entry must list its strings in enum order and have one for each value. Nothing enforces that contract, neither when the language is set nor when a text is read.

SetLanguage assigns whatever Language value it is given. It then raises PropertyChanged for CurrentLanguage and for "Item". The second notification makes every binding to this[key] read its text again. So one bad value passed to SetLanguage turns into a failure in every visible binding at the same moment, far from the call that caused it.

A concrete case: SetLanguage((Language)2). C# accepts that cast without complaint. CurrentLanguage becomes 2 and both notifications fire. Each binding then calls this["Loading"], which evaluates texts[2] on the two-element array { "Loading...", "加载中..." } and throws IndexOutOfRangeException. The same happens for every other known key, so the interface breaks everywhere. Unknown keys still come back unchanged, because they never reach the array.

The callers I know of pass only defined values. Program maps the stored integer to either English or Chinese. The tests use Language.English and Language.Chinese, and SwitchLanguage only ever chooses between those two. So the failure needs a bad argument from a new caller, or a Language member added to the enum before every entry gains a third string. SetLanguage is public and the table has seventy-one hand-typed entries, so both are plausible slips. The cost is a crash in the whole interface rather than one untranslated caption.

There is a quieter variant. An entry whose text for the current language is an empty string, for instance a translation left blank as a placeholder, makes today's indexer return "". The caption disappears instead of showing something readable. No entry in the table is empty right now, but the lookup should not depend on that.

I see two different causes, so I want two guards, each placed where its cause arises.

The first guard is in SetLanguage. It checks Enum.IsDefined(typeof(Language), language) before touching any state. An undefined value throws ArgumentOutOfRangeException naming the language parameter. The check comes before the assignment, so the current language stays as it was and neither notification is raised. The views never re-read. The exception surfaces at the faulty call, which is where someone can actually fix it.

I considered clamping an undefined value to English instead of throwing. But that hides a programming error and would then store English back through the LoginViewModel, which saves the numeric value of CurrentLanguage. Throwing leaves nothing wrong behind. The check needs System for Enum and the exception type, so the using list gains it.

The second guard is in the indexer. It reads the text for the current language through a small private helper. The helper returns null when the index is negative or past the end of the array, and also when the array itself is null. If that text is null or empty, the indexer takes the English text instead. It uses (int)Language.English as the index rather than a literal zero, so the fallback keeps following the enum. If even the English text is missing or empty, the indexer returns the key. That matches what an unknown key already gives, and a visible key is more useful than a blank.

This guard covers the case the first one cannot. A Language member that is defined but has no column in some entry still passes the Enum.IsDefined check. With the guard, a third language added before the table is filled shows English captions instead of throwing.

I rejected a few other approaches. Keying each entry by Language instead of by array position would remove the ordering contract entirely. But it means rewriting every line of the table, for the same visible result. Checking the table for short arrays when the type initializes is also tempting. However, any failure there becomes a TypeInitializationException the first time Instance is touched, which is a harder crash than the one I am removing. The summary on Instance also notes that Instance is created before _Texts is filled, so such a check would have to be ordered carefully. The fallback handles a short entry at the moment it is read, without that risk.

For the valid inputs that exist today, behaviour does not change. With Chinese current, this["Loading"] still returns "加载中...", because index 1 exists and is not empty. With English current it returns "Loading...". this["NoSuchKey"] still returns "NoSuchKey", and a null key still returns null, because the early return handles both before any array access. Switching back and forth raises the same two notifications in the same order. The only visible differences are an exception from SetLanguage for undefined values, and English or the key, instead of an exception or a blank, for entries that lack a text.

Several comments have to change with this. The file header says every entry must have a string for each value. It should now say that English comes first and that a missing or empty text falls back to English. The summary on SetLanguage should mention that undefined values are refused before anything changes. The summary on CurrentLanguage can state that it therefore always names a member of Language. The indexer's summary should mention the English fallback. The summary on _Texts should say that English is the column every entry must carry.

A test should pin down the following. SetLanguage((Language)99) throws ArgumentOutOfRangeException, leaves CurrentLanguage unchanged, and raises no PropertyChanged event. Defined values still switch as before. Known keys still return their Chinese and English texts, and unknown and null keys pass through unchanged. The fallback path for short or empty entries is probably hard to reach from a test while the table stays private and correct, so that part mainly needs checking by reading.

@@ -1,15 +1,18 @@
 /*
  * Looks up interface texts by key in a static table that holds one string per language, and tells
  * bindings when the language changes. The indexer uses the current Language's numeric value as the
- * array index, so every entry must list its strings in enum order and have one for each value. A
- * key that is missing from the table comes back unchanged, and so does null. For example, with
- * Chinese current, this["Loading"] reads element 1 of its array, while this["NoSuchKey"] returns
- * "NoSuchKey". The error codes that XcalscanClient raises, such as E_GUI_LOGIN_FAILED and
+ * array index, so every entry must list its strings in enum order, English first. When an entry has
+ * no text at that index, or the text there is null or empty, the English text is used instead, so a
+ * missing translation shows English rather than throwing or going blank. A key that is missing from
+ * the table comes back unchanged, and so does null. For example, with Chinese current,
+ * this["Loading"] reads element 1 of its array, while this["NoSuchKey"] returns "NoSuchKey". SetLanguage
+ * refuses values that are not members of Language. The error codes that XcalscanClient raises, such as E_GUI_LOGIN_FAILED and
  * ErrorScartScanJob, are keys here, so the two must be renamed together. The table is built with
  * indexer assignments, so a repeated key silently keeps the later entry instead of throwing. Keys
  * match case-sensitively. Messages hold progress and error texts; Labels hold captions and
  * task-state names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -31,15 +34,23 @@
 
         /// <summary>
         /// English is the starting language. The private setter makes SetLanguage the only way to
-        /// change it, and that is where the notifications are raised.
+        /// change it, and that is where the notifications are raised. SetLanguage accepts only
+        /// members of Language, so this always names a known language.
         /// </summary>
         public Language CurrentLanguage { get; private set; } = Language.English;
 
         /// <summary>
-        /// Both notifications are raised even when the language does not change.
+        /// Both notifications are raised even when the language does not change. A value that is
+        /// not a member of Language is rejected before anything changes, so the current language
+        /// and the views stay as they were.
         /// </summary>
         public void SetLanguage(Language language)
         {
+            if (!Enum.IsDefined(typeof(Language), language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "Not a known language.");
+            }
+
             // Set before notifying, so handlers that read the indexer already see the new
             // language.
             CurrentLanguage = language;
@@ -61,13 +72,41 @@
         }
 
         /// <summary>
-        /// The text of key in the current language; an unknown key is returned as it is.
+        /// The text of key in the current language; an unknown key is returned as it is. When the
+        /// entry has no text for the current language, its English text is returned instead.
         /// </summary>
-        public string this[string key] =>
-            key != null && _Texts.TryGetValue(key, out var texts) ? texts[(int)CurrentLanguage] : key;
+        public string this[string key]
+        {
+            get
+            {
+                if (key == null || !_Texts.TryGetValue(key, out var texts))
+                {
+                    return key;
+                }
+
+                var text = TextAt(texts, (int)CurrentLanguage);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // English is the first column and every entry is written with it, so it is
+                    // the text to fall back on.
+                    text = TextAt(texts, (int)Language.English);
+                }
+
+                return string.IsNullOrEmpty(text) ? key : text;
+            }
+        }
 
         /// <summary>
-        /// Key to { English, Chinese }, in the order of the Language enum.
+        /// The text at index, or null when the array has no element there.
+        /// </summary>
+        private static string TextAt(string[] texts, int index)
+        {
+            return texts != null && index >= 0 && index < texts.Length ? texts[index] : null;
+        }
+
+        /// <summary>
+        /// Key to { English, Chinese }, in the order of the Language enum. Every entry must carry
+        /// its English text, which the indexer falls back on.
         /// </summary>
         private static readonly Dictionary<string, string[]> _Texts = new Dictionary<string, string[]>
         {
